On the sign-in and account-creation screen, pressing Enter or the submit button with an empty email, an empty password, an email with no "@", or (when registering) an empty name still sends a request. The user then waits for the round trip and gets whatever error the server returns. These obvious mistakes should be caught on the spot. Nothing should be sent, the existing error line should show a short message saying what to fix, and focus should move to the field that needs attention. Switching between sign-in and registration, or retrying a restore, should clear that message.

Right now Submit has a single guard: it returns early while `_session.Busy` is true. Otherwise it passes the raw box contents straight to `_session.Register(_name.Text, _email.Text, _password.Password)` or `_session.SignIn(_email.Text, _password.Password)`. There is no client-side check. An empty email, an email like "abc", or a blank name in registration mode all turn into a network call. The only feedback the card can show is `_session.Error`, which comes back after the request fails, so simple mistakes cost a full round trip. If the user reached Submit by pressing Enter, focus is also left wherever it was.

I want a small local check in front of the two session calls. The card already has one error line. It uses automation id "signin-error", wraps, and has the right margins. Reusing that line for local messages keeps the layout and the automation surface unchanged. So I add a nullable string field for the last local message and have the error block read `_validation ?? _session.Error`. The local message wins when present. Otherwise the session's error shows exactly as it does today.

One approach the code seems to invite is clearing the message as the user types, through TextChanged on the three boxes. That would not work here. Render rebuilds the whole tree and detaches the reused boxes from their old panels first, so calling Render on every keystroke would pull the focused box out of the tree on each character. Instead the message lives until the next submit, a mode switch, or a restore retry. On submit it is either replaced by a new local message or cleared before the request goes out.

Another option is to disable the submit button until the fields look valid. `AuthParts.Accent` already takes an enabled flag. That has the same problem, though: the button's state would have to be recomputed as the user types, which again means a rebuild per keystroke. It would also say nothing about what is wrong. A message plus focus on the offending box is more helpful and fits the existing render-on-action model.

The checks run in form order so the first problem reported is the topmost one. In registration mode a blank or whitespace-only name comes first and gives "Enter your name." Next, the trimmed email must not be empty ("Enter your email address."). It must also have at least one character on each side of an '@': the index of '@' must be greater than 0 and not the last position, otherwise the message is "Enter a valid email address." Last, the password must not be empty ("Enter your password."). I deliberately keep the email rule loose. The server stays the authority on real address validity, and I don't want to reject anything it would accept. I also do not trim what is sent. The session still receives `_email.Text` unchanged, because this task is about blocking obviously broken input, not changing the payload. Password length rules are also left to the server, since nothing here says what they are.

The check returns a tuple of the message and the Control to focus, or null when everything passes. TextBox and PasswordBox are both Controls, so Focus(FocusState.Programmatic) works on either. The name box is only checked when `_register` is true, matching the existing rule that sign-in ignores `_name`.

Focus needs some care. Submit renders so the message appears, and Render sets Content to a brand-new page. The box has just been re-adopted into a tree that has not been laid out yet, and focusing an element that is not loaded can fail. So I queue the focus call through the control's DispatcherQueue with TryEnqueue, so it runs after the current handler finishes and the new tree has had a chance to load. This uses no type that needs a new import, because the lambda converts to the handler delegate.

When the check passes but a local message was showing from an earlier attempt, I clear the field and render once before calling the session. That way the stale message disappears even if the session does not raise Changed right away. It probably does, since Busy flips, but I would rather not depend on that. The extra Render is cheap and harmless if Changed triggers another one. When no local message was showing, the success path behaves exactly as before, with no extra render.

Besides the error block, two other places must reset the message. The mode swap already clears the session's error with `_session.ClearError()` before Render. It also needs `_validation = null`, otherwise "Enter your name." could survive into sign-in mode where the name field is hidden. The "Try again" button calls `_session.Restore()`. A leftover local message would otherwise hide whatever the restore reports, so it resets the field first. The restoring branch hides the error line anyway, so nothing else changes there.

DevAutoSignIn also goes through Submit. It only proceeds when both environment variables are non-empty, so the password check passes and the email checks pass unless the trimmed dev email is empty or lacks text on both sides of an '@'. In that case the developer now sees "Enter your email address." or "Enter a valid email address." instead of a server error, which seems right. The file header describes Submit as handing the fields straight to SignIn or Register, and the comment on the error local mentions only the session's error. Both become incomplete, so I update them. I also update the swap comment so it mentions the local message being cleared.

Some concrete cases. In sign-in mode with email "abc" and password "pw", the current code calls `SignIn("abc", "pw")` and shows whatever the server says. With the new check, '@' is missing, so nothing is sent, the error line reads "Enter a valid email address.", and focus lands in the email box. In registration mode with name "   ", email "a@b" and password "x", today `Register("   ", "a@b", "x")` goes out. Now the whitespace-only name stops it with "Enter your name." and focus moves to the name box. If the user fills in a name and presses the submit button, the message clears, the card renders, and `Register` runs as before with the untrimmed values.

A test should cover the following. Each of the four messages appears under its condition, in form order. No session call happens when a check fails. The name rule applies only in registration mode. An email of "@x" or "x@" is rejected while "x@y" passes. Switching mode or pressing "Try again" removes a local message. A session error still shows unchanged when no local message is pending. The "signin-error" automation id and name should carry the local message text too.

@@ -2,9 +2,12 @@
  * Builds the sign-in and account-creation screen entirely in code and rebuilds the whole tree in
  * Render whenever the session raises Changed, the theme changes, or the user switches modes. The
  * three input boxes are fields that outlive each rebuild, so typed text carries over; Render
- * detaches them from their old parents before the new tree adopts them. Submit hands the fields to
- * AppSession's SignIn or Register depending on _register, and the card reflects the session's
- * Phase, Busy and Error. Pressing and holding the version text for 1.5 seconds toggles the staging
+ * detaches them from their old parents before the new tree adopts them. Submit first checks for a
+ * blank name (when registering), a blank email, an email without text on both sides of '@' and a
+ * blank password; a failed check shows its message in the error line, focuses that field and sends
+ * nothing. Otherwise it hands the fields to AppSession's SignIn or Register depending on
+ * _register, and the card reflects the session's Phase, Busy and Error. Pressing and holding the
+ * version text for 1.5 seconds toggles the staging
  * server through _hold, and on load two environment variables can prefill and submit against a
  * loopback server.
  */
@@ -54,6 +57,11 @@
     /// Render runs.
     /// </summary>
     private bool _register;
+    /// <summary>
+    /// Message from the last local check in Submit, shown in place of the session's Error until the
+    /// next submit, mode switch or restore retry; null when the fields passed or nothing failed yet.
+    /// </summary>
+    private string? _validation;
 
     public SignInView(AppSession session)
     {
@@ -120,9 +128,39 @@
         // Enter and the button can both fire; while a request is in flight, further submits are
         // ignored.
         if (_session.Busy) return;
+        // Blank or obviously malformed fields are caught here so no request is sent for them; the
+        // message replaces the session error and focus moves to the first field that needs fixing.
+        var hadValidation = _validation is not null;
+        var problem = Validate();
+        _validation = problem?.Message;
+        if (problem is { } p)
+        {
+            Render();
+            // Queued so it runs after the rebuilt tree has re-adopted and loaded the box.
+            p.Box.DispatcherQueue.TryEnqueue(() => p.Box.Focus(FocusState.Programmatic));
+            return;
+        }
+        // A stale local message is cleared right away rather than waiting for the session's Changed.
+        if (hadValidation) Render();
         // Only registration sends the name; sign-in ignores _name.
         if (_register) _session.Register(_name.Text, _email.Text, _password.Password);
         else _session.SignIn(_email.Text, _password.Password);
+    }
+
+    /// <summary>
+    /// Checks the visible fields in form order (name only when registering, then email, then
+    /// password) and returns the first problem with the box to focus, or null when all pass. The
+    /// email rule is deliberately loose; the server stays the authority on real addresses.
+    /// </summary>
+    private (string Message, Control Box)? Validate()
+    {
+        if (_register && string.IsNullOrWhiteSpace(_name.Text)) return ("Enter your name.", _name);
+        var email = _email.Text.Trim();
+        if (email.Length == 0) return ("Enter your email address.", _email);
+        var at = email.IndexOf('@');
+        if (at <= 0 || at == email.Length - 1) return ("Enter a valid email address.", _email);
+        if (_password.Password.Length == 0) return ("Enter your password.", _password);
+        return null;
     }
 
     private void Render()
@@ -180,8 +218,9 @@
             if (!_register) form.Children.Add(Link("Forgot password?", 12.5, "/forgot"));
             panel.Children.Add(form);
 
-            // Copied to a local so the automation name and the displayed text use the same string.
-            var error = _session.Error;
+            // A pending local validation message wins over the session's error; copied to a local
+            // so the automation name and the displayed text use the same string.
+            var error = _validation ?? _session.Error;
             if (error is not null)
                 panel.Children.Add(Ui.Text(error, 13, B("Danger")).With(t =>
                 {
@@ -219,7 +258,7 @@
                     BorderThickness = new Thickness(1),
                     Margin = new Thickness(0, 8, 0, 0),
                 };
-                retry.Click += (_, _) => _session.Restore();
+                retry.Click += (_, _) => { _validation = null; _session.Restore(); };
                 panel.Children.Add(retry);
             }
 
@@ -248,9 +287,9 @@
             };
             toggle.Children.Add(Ui.Text(_register ? "Already have an account?" : "New here?", 12.5, B("TextMuted")));
             var swapButton = AuthParts.Link(B, _register ? "Sign in" : "Create an account", 12.5, "signin-toggle-mode", false);
-            // Switching mode clears the other mode's error and rebuilds; email and password stay
-            // filled because the boxes are reused.
-            swapButton.Click += (_, _) => { _register = !_register; _session.ClearError(); Render(); };
+            // Switching mode clears the other mode's error and any local validation message and
+            // rebuilds; email and password stay filled because the boxes are reused.
+            swapButton.Click += (_, _) => { _register = !_register; _validation = null; _session.ClearError(); Render(); };
             toggle.Children.Add(swapButton);
             panel.Children.Add(toggle);
             var linksRow = new StackPanel { Orientation = Orientation.Horizontal,
